The current scene scope in the asset library always jumps to whichever scene the user opens next. Someone who is working through the assets of one scene loses that filtered list as soon as they look at a slide in another scene.

Let the scope be held on the scene it is showing, and let it be released again. While it is held, both the filter and asset replacement should stay with that scene. On release, it should catch up with the scene that is open by then. If no slide is open any more, the hold should end by itself. A scope that nobody holds must behave as it does today.

The scope keeps a single field, `scene`, and everything it does depends on that field. `ContainsItem` asks whether any consumer of an item is contained within `scene`, and `ReplaceAsset` forwards to `scene` as an `IAssetUser`. The handler `ProjectFileOnCurrentSceneChanged` overwrites the field with `sceneEventArgs.Scene` on every event and then calls `NotifyAssetUsageChanged`, so filtered views re-evaluate at once. There is no state in which the scope stays where it is.

Following the open scene is the right default, but it gets in the way when the user wants to compare scenes. To check how an asset looks elsewhere, they have to navigate there, and that navigation replaces the list they were working from. Asset replacement moves along with it, because it reads the same field.

Take scenes A and B, and an item whose only consumer lies in A. With A open, `ContainsItem` returns true for the item. When the event arrives with B, the present handler sets `scene` to B and notifies, and `ContainsItem` now returns false. With the new code, a caller that has called `PinScene` beforehand gets a different result: the event stores B in `latestScene`, `scene` remains A, no notification goes out, and `ContainsItem` still returns true.

The simplest approach would be to detach the handler from `ProjectFile.CurrentSceneChanged` while the scope is held. I decide against it because the scope would then miss the switches that happen in the meantime and would not know which scene to return to on release. It would have to ask the project provider again, and the constructor does not keep that provider. Staying subscribed and remembering the last reported scene in a second field is smaller and leaves the subscription lifetime as it is.

So `scene` remains the scene the scope filters by, and `latestScene` holds what the project last reported. The two differ only while the scope is pinned. The constructor sets both to the same starting value, so releasing a pin before any event has arrived does not lose the initial scene. `ContainsItem` and `ReplaceAsset` need no new logic, since they already read `scene`. That also guarantees that a replacement goes to the scene whose assets the scope is matching, and not to another one that happens to be open.

I prefer two methods and a read-only `IsPinned` to a settable property. Pinning can fail: when `scene` is null there is nothing to hold, and a setter that silently ignores true would be confusing. `PinScene` therefore returns false in that case and true otherwise, and calling it twice is harmless. It sends no notification, because the set of matching items is the same before and after the call.

`UnpinScene` does nothing when the scope is not pinned. Otherwise it clears the flag and compares `scene` with `latestScene`. In the example above they are A and B, so the scope moves to B and notifies once, and the item used only in A stops matching. If the user has gone to B and come back to A before releasing, both fields refer to A, and no notification is needed because nothing has changed for the views. The comparison is by reference. If the project were to hand out distinct objects for the same scene, the only cost would be one redundant refresh.

The case that needs care is a null scene. The field comment says that null means no slide is open, in which case nothing matches. If a pin survived that event, the scope would keep offering assets from a scene of a project that has probably been closed, and `ReplaceAsset` would act on it. So a null scene ends the pin and is applied straight away. With A pinned and null arriving, `IsPinned` becomes false, `scene` becomes null and the views are notified. When a scene opens later, the scope follows it as usual.

For a scope that is never pinned, the handler still assigns the reported scene and notifies on every event, including one that repeats the same scene. I leave that unconditional, since views may rely on the refresh, and the reference check applies only on release. Assigning and notifying move into `FollowLatestScene`, which the handler and `UnpinScene` share. The existing remark about telling views after every switch stays correct there, while the one in `ContainsItem` about the current scene needs new wording.

`Dispose` has to clear `latestScene` and the flag as well as `scene`. Otherwise a disposed scope could keep a scene alive through the second field, and releasing the pin afterwards would bring that scene back and raise a notification. One situation remains to be checked: a pinned scene that is deleted while another one is open. The handler only learns about the new current scene, so the pin stays until it is released. The filter then probably matches nothing, because no consumer should be contained in a deleted scene.

Tests should pin down the sequence with A and B, counting notifications: none while pinned, one on release, and none when the release finds the same scene. They should also cover pinning without a scene, a null scene ending the pin, `ReplaceAsset` reaching A while B is open, and the unpinned scope notifying on every event. The control that lets a user hold the scope is separate work for whatever code owns it.

@@ -14,9 +14,16 @@
     IAssetLibraryReplaceableItem
 {
     /// <summary>
+    /// The scene this scope filters by.
     /// Null when no slide is open; ContainsItem then matches nothing.
     /// </summary>
     private IScene scene;
+
+    /// <summary>
+    /// The scene last reported by the project.
+    /// Differs from <see cref="scene"/> only while the scope is pinned.
+    /// </summary>
+    private IScene latestScene;
 
     /// <summary>
     /// Gets the name of the <see cref="IAssetLibraryScope" />.
@@ -37,11 +44,52 @@
     public override bool Enabled => true;
 
     /// <summary>
+    /// Gets a value indicating whether the scope stays on its scene when another scene is opened.
+    /// </summary>
+    /// <value><c>true</c> if pinned; otherwise, <c>false</c>.</value>
+    public bool IsPinned { get; private set; }
+
+    /// <summary>
     /// Updates the actor with new character asset information.
     /// </summary>
     /// <param name="replacementAssetInfo">Information of assets replaced</param>
     public void ReplaceAsset(IReplacementAssetInfo replacementAssetInfo) 
         => ((IAssetUser)scene)?.ReplaceAsset(replacementAssetInfo);
+
+    /// <summary>
+    /// Keeps the scope on its present scene until <see cref="UnpinScene"/> is called
+    /// or no slide is open any more.
+    /// </summary>
+    /// <returns><c>true</c> if the scope is pinned; <c>false</c> if there is no scene to stay on.</returns>
+    public bool PinScene()
+    {
+        if (scene is null)
+        {
+            return false;
+        }
+
+        IsPinned = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the scope follow the open scene again, starting with the one that is open now.
+    /// </summary>
+    public void UnpinScene()
+    {
+        if (!IsPinned)
+        {
+            return;
+        }
+
+        IsPinned = false;
+
+        // Filtered views are still correct if the user has returned to the pinned scene.
+        if (!ReferenceEquals(scene, latestScene))
+        {
+            FollowLatestScene();
+        }
+    }
 
     /// <summary>
     /// Determines whether the specified Asset item contains item.
@@ -55,7 +103,8 @@
             return false;
         }
 
-        // An item counts as in scope if any one of its consumers lies within the current scene.
+        // An item counts as in scope if any one of its consumers lies within the scene filtered by,
+        // which is the pinned scene while the scope is pinned and the current scene otherwise.
         return item.Consumers.Any(consumer => consumer.IsContainedWithinScene(scene));
     }
 
@@ -76,12 +125,28 @@
         // The starting scene is taken from the current slide, while later values come from the
         // scene-changed event.
         scene = ((IShapeContainer)projectProvider.CurrentSlide)?.Scene;
+        latestScene = scene;
         ProjectFile.CurrentSceneChanged += ProjectFileOnCurrentSceneChanged;
     }
 
     private void ProjectFileOnCurrentSceneChanged(object sender, SceneEventArgs sceneEventArgs)
     {
-        scene = sceneEventArgs.Scene;
+        latestScene = sceneEventArgs.Scene;
+        if (latestScene is null)
+        {
+            // No slide is open any more, so the pinned scene must not be offered any longer.
+            IsPinned = false;
+        }
+
+        if (!IsPinned)
+        {
+            FollowLatestScene();
+        }
+    }
+
+    private void FollowLatestScene()
+    {
+        scene = latestScene;
         // Filtered views depend on the scene, so they are told to re-evaluate after every switch.
         NotifyAssetUsageChanged();
     }
@@ -95,5 +160,7 @@
         // The handler is detached so the project file holds no reference to a disposed scope.
         ProjectFile.CurrentSceneChanged -= ProjectFileOnCurrentSceneChanged;
         scene = null;
+        latestScene = null;
+        IsPinned = false;
     }
 }
